The match tests' play helper loops until its condition holds, with no upper bound. A rally that stalls, or a condition that can never become true, hangs the whole run instead of failing. The pointer reader also fails with a bare index or format error when the accuracy-pointer line has no readable number. Both should fail with a clear message instead. Several input edge cases are also untested: a second serve tap, a serve tap while paused, and taps on the result popup. These must not serve twice, serve at all, or count a loss twice.

The helper that drives every rally, `Play`, is a bare `while (!done ())` loop. Each pass presses for at most one frame, advances one frame and releases. Nothing limits how many passes it makes. Every test except the first leans on it, usually with `Ended` or a score condition. If the game ever stops progressing, `Play` never returns and the run simply hangs. That happens if a serve prompt never appears, a popup swallows the touches, or the condition is written wrongly. A hung test is much worse than a failed one: nothing says which test or which condition was at fault.

The fix I want is a frame budget. `Play` counts its passes and fails through an xunit assertion once the count reaches the budget, with a message that names the limit. I keep `while` semantics by turning the loop into a `for` with a `frames` counter. `done` is still checked first, so a condition that turns true on exactly the last allowed frame still exits normally. The assertion only fires on the pass after the budget is spent. With a limit of 30 and a condition that never holds, frames 0 through 29 press and advance as before. At frames equal to 30 the check `frames < limit` is false and `Assert.True` throws. Today the same call would spin forever.

The budget becomes an optional last parameter with a default, so every existing call such as `Play (Ended)` or `Play (() => G.pTotalHits > 0, true, true)` compiles and behaves as it does now. The only difference is that it cannot run forever. I name the default `MaxFrames` and set it to 36000, which is ten minutes at 60 frames a second. A whole best-of-three should probably stay well under that, since the three-set test only needs the player to win two sets of three points. I would rather have a generous bound that only catches true stalls than a tight one that makes slow but healthy matches flaky.

I considered a wall-clock timeout instead. The game advances by frames under `Host.Frames`, though, and a frame count is deterministic across machines where seconds are not. Counting frames also matches how the helper already thinks: "one-frame touches until done (then a frame more)". I extend that comment to say the helper fails after `limit` frames.

The second weakness is in `Pointer`. It takes the first line from `Host.Look` containing "ACCRACY_POINT" and, while the hit button shows, returns `int.Parse (p.Split ('(', ',', '.') [1])`. For "ACCRACY_POINT (712.5, 600)" the split gives "ACCRACY_POINT ", "712", "5" and " 600)", so it returns 712. That stays true. A line with no opening parenthesis, say "ACCRACY_POINT hidden", splits into a single element, and the index `[1]` throws an IndexOutOfRangeException. A line like "ACCRACY_POINT (, 600)" gives an empty second element, and `int.Parse` throws a FormatException. Either way the failure names nothing useful, and the offending line is lost.

I keep the same order of checks: no line, or no hit button, gives 0 exactly as before. Only then do I split. I then assert that there are at least two parts and that `int.TryParse` reads the second, with the message "Unreadable pointer line: " followed by the line itself. The 712 case still returns 712. The two broken cases now fail with the text that caused them. I keep the assertion rather than quietly returning 0 on a bad line. Returning 0 would just make `Play` wait until its budget ran out and report a stall, hiding the real cause.

Beyond the helpers, the file checks the happy paths of serving, pausing and the result popup, but not the inputs that should be ignored. The first is a double serve tap. `ServeByTapWhileOthersWarmUp` taps 640,400 once and checks where the player stands half a second later. A second tap straight after the first must not start a second serve or leave a second ball in the scene. The new test taps twice, waits half a second, and asserts that `Object.FindObjectsOfType (typeof(BallController))` yields a single instance. It also asserts that the player is still within 0.5 of `ServiceCompletePosition`, the same tolerance the existing test uses. Finally it asserts that neither side has scored yet.

The second is a serve tap while paused. `PauseMenu` shows that 1230,50 opens pause and sets `Time.timeScale` to 0. It also shows that 630,395 in that menu restarts the match. So I must not tap 640,400 there, which would land on restart. I tap to the right of the menu's buttons instead, at 1000,400. The test then asserts that `G.isVolleyBallGameStart` is still false and that the player is still in `PLAYER_STATES.SERVICE_IDLE`, the state the first test asserts right after `Quick`. Whether the pause button is reachable before the first serve still has to be checked in the game. The existing pause test uses it after a point and again after a restart, at 0-0.

The third is taps on the result popup. `LossIsCountedWithoutReward` checks that losing counts one loss. Nothing checks that further taps on the court behind the popup neither restart play nor count the loss again. The new test plays to `Ended` without touching and taps 640,400 twice. It then waits two seconds, the same wait `QuickWinPaysCourtThenMenu` uses before asserting `!G.isVolleyBallGameStart`. It then asserts that the game is not running, that "numOfQMatchLoss" is still 1 and that "TEX_QM_LOSE" still shows. I keep clear of 640,615, which the win test shows leads back to the menu.

Last, the budget itself deserves a test, or a later change could quietly break it. The test runs `Quick` and then calls `Play` with a condition that is always false, no touches and a limit of 30. It expects `Xunit.Sdk.TrueException`, which is what a failing `Assert.True` throws. It then checks that the match has not ended in those thirty idle frames, so the failure really came from the budget and not from the game.

I deliberately leave every existing assertion as it stands. The existing calls to `Play` keep their arguments, so their behaviour only changes in the case that used to hang. Sharpening happens only through the new cases and the clearer failures. No comment elsewhere becomes false: the "Takes the text between the first '(' and the next ',' or '.'" comment still describes the parse, and I extend it to mention the new failure.

What the tests pin down, then, is this. A stalled or impossible condition fails after a known number of frames. A malformed pointer line fails with its own text. A doubled serve tap leaves one ball and no score. A tap behind the pause menu serves nothing. Taps behind the loss popup neither resume play nor count a second loss.

@@ -14,6 +14,10 @@
 	static InGameController IG { get { return InGameController.Instance; } }
 	static int Pref (string key) { return PlayerPrefs.GetInt (key); }
 
+	// Play's default frame budget: ten minutes at 60 frames a second, which a whole
+	// best-of-three should stay well under.
+	const int MaxFrames = 36000;
+
 	// Fresh start, then menu taps into a quick match on court 1: one set to 3, or three.
 	static void Quick (bool threeSets = false)
 	{
@@ -47,15 +51,23 @@
 	static int Pointer ()
 	{
 		// Takes the text between the first '(' and the next ',' or '.', so a line "ACCRACY_POINT
-		// (712.5, 600)" gives 712.
+		// (712.5, 600)" gives 712. A line without that number fails with the line itself rather
+		// than with an index or format error.
 		string p = Host.Look ().FirstOrDefault (l => l.Contains ("ACCRACY_POINT"));
-		return p == null || !Game.Shows ("\"HIT\"") ? 0 : int.Parse (p.Split ('(', ',', '.') [1]);
+		if (p == null || !Game.Shows ("\"HIT\""))
+			return 0;
+		string[] parts = p.Split ('(', ',', '.');
+		int x = 0;
+		Assert.True (parts.Length > 1 && int.TryParse (parts [1], out x), "Unreadable pointer line: " + p);
+		return x;
 	}
 
 	// One-frame touches until done (then a frame more): serve, window buttons, in time (pass first) or never.
-	static void Play (Func<bool> done, bool touch = true, bool pass = false)
-	{
-		while (!done ()) {
+	// Fails once limit frames pass without done, so a rally that stalls does not hang the run.
+	static void Play (Func<bool> done, bool touch = true, bool pass = false, int limit = MaxFrames)
+	{
+		for (int frames = 0; !done (); frames++) {
+			Assert.True (frames < limit, "Play stopped after " + limit + " frames without reaching its condition");
 			// 640 answers a prompt. A touch goes only once the pointer passes 660: 140 presses
 			// pass when asked, 1140 hits. Otherwise 0, which means no press this frame.
 			int x = Game.Shows ("TAP TO SERVE") || Game.Shows ("BTN_OK") || Game.Shows ("SET_WINDOW") ? 640 : touch && Pointer () > 660 ? (pass && Game.Shows ("PASS") ? 140 : 1140) : 0;
@@ -84,6 +96,32 @@
 	}
 
 	[Fact]
+	public void SecondServeTapIsIgnored ()
+	{
+		Quick ();
+		// A quick second tap must not start a second serve or leave another ball in play.
+		Host.Tap (640, 400);
+		Host.Tap (640, 400);
+		Host.Wait (0.5f);
+		Assert.Single (Object.FindObjectsOfType (typeof(BallController)));
+		Assert.True (Vector3.Distance (IG.player.transform.position, IG.player.ServiceCompletePosition) <= 0.5f);
+		Assert.True (G.playerScore == 0 && G.aiScore == 0);
+	}
+
+	[Fact]
+	public void TapWhilePausedDoesNotServe ()
+	{
+		Quick ();
+		Game.Taps (1230, 50);
+		Assert.Equal (0, Time.timeScale);
+		// A tap on the frozen court to the right of the pause menu's buttons must not serve;
+		// 640,400 would land on restart at 630,395.
+		Host.Tap (1000, 400);
+		Assert.False (G.isVolleyBallGameStart);
+		Assert.Equal (PLAYER_STATES.SERVICE_IDLE, IG.player.currentState);
+	}
+
+	[Fact]
 	public void PassComesBackForAHit ()
 	{
 		Quick ();
@@ -105,6 +143,15 @@
 	}
 
 	[Fact]
+	public void PlayFailsInsteadOfHanging ()
+	{
+		Quick ();
+		// A condition that never holds stops the helper after the given frames with a failure.
+		Assert.Throws<Xunit.Sdk.TrueException> (() => Play (() => false, false, false, 30));
+		Assert.False (Ended ());
+	}
+
+	[Fact]
 	public void PointShowsAndScorerServesNext ()
 	{
 		Quick ();
@@ -153,6 +200,18 @@
 		Play (Ended, false);
 		// Coins stay at the starting 2500.
 		Assert.True (Game.Shows ("TEX_QM_LOSE") && Pref ("numOfQMatchLoss") == 1 && Pref ("totalGameCoins") == 2500);
+	}
+
+	[Fact]
+	public void TapsBehindTheResultPopupCountTheLossOnce ()
+	{
+		Quick ();
+		Play (Ended, false);
+		// Taps on the court behind the popup must neither serve again nor count the loss twice.
+		Host.Tap (640, 400);
+		Host.Tap (640, 400);
+		Host.Wait (2);
+		Assert.True (!G.isVolleyBallGameStart && Pref ("numOfQMatchLoss") == 1 && Game.Shows ("TEX_QM_LOSE"));
 	}
 
 	[Fact]
